The Bedarf_Komplex page loses my place. Whenever a Zapfstelle is selected, in the list or in the table, the Zapfprofil selection jumps back to the first one, even if I was working on another. Removing profiles through the table popup does the same when my selected one survives, and reopening the page always starts at the first Zapfstelle. Editing a table row of another Zapfstelle even keeps a profile selected that belongs to the previous one. Please keep the selection per Zapfstelle and across page visits, falling back to the first entry when the old one is gone.

The page tracks two things: an index into Zapfstellen and a reference to the selected Zapfprofil. Nothing records which profile was selected for a Zapfstelle once the user moves away from it. Every switch except the one in TableDataChangedRequest therefore ends in InitSelectedZapfprofil(0), which picks the first profile. With several profiles per Zapfstelle, comparing two of them means finding the right profile again after each switch.

The reset is repeated in several handlers. ZapfstelleSelectedRequest sets the index and calls InitSelectedZapfprofil(0), and so do TableZapfstelleSelectedRequest and RemoveZapfstelleRequest. The popup removal does the same after RemoveZapfprofileBeginnendZwischen, although the removed window may have nothing to do with the selected profile. ActivateInternal calls InitSelectedZapfstelle, which chooses index 0 whenever the list has entries, so leaving the page and returning loses the Zapfstelle as well.

TableDataChangedRequest is the opposite case, and it is plainly wrong. It sets _selectedZapfstelle to the edited row, reads the table, calculates and updates the view, but it never touches _selectedZapfprofil. If the edited row differs from the selected one, the index then points at the new Zapfstelle while the profile reference still belongs to the old one. A later ReadDataFromView would pass that foreign profile to _view.ReadZapfprofil. I want this handler to follow the same rule as the others.

Take an example. Zapfstelle 0 has three profiles and the user selects the third, then picks Zapfstelle 1 and returns to 0. Under the present lines ZapfstelleSelectedRequest(0) calls InitSelectedZapfprofil(0) and the first profile is selected. Under the new lines the third profile is noted while Zapfstelle 0 is still current, and on the return it is looked up and selected again. The table handler shows the problem even without a switch: TableZapfstelleSelectedRequest(0) while Zapfstelle 0 is already selected resets to the first profile today. The table view passes the row of its first selected cell, so moving between cells of one row probably triggers exactly this.

The popup gives a second example. Suppose time is 1800 and timeTo is 2699, and the selected profile starts at 7200. The removal takes only profiles beginning inside that window, so the selected one should survive, yet the current code moves the selection to the first remaining profile. With the new lines the selection is noted just before the removal and restored after it, so the profile at 7200 stays selected. If the selected profile starts at 2000 it goes with the others, the lookup finds nothing, and the first remaining profile is chosen as today.

I want to remember profiles by reference, not by position. The field holding the selected profile is already a reference, and its comment gives the reason: SortByTime can reorder the list. A stored position would point at a different profile after a start time changes or an earlier profile disappears. The same holds for the Zapfstelle across visits, because a stored index could name a different entry if the list changes while the page is closed.

The association itself needs some care. An ordinary dictionary keyed by Zapfstelle would use whatever Equals and GetHashCode that class has. The model may well compare by value, in which case a freshly copied Zapfstelle could collide with its source, and a mutable key could get lost after an edit. ConditionalWeakTable compares keys by identity and does not keep them alive, so an entry for a deleted Zapfstelle simply goes away with it and RemoveZapfstelleRequest needs no cleanup. It costs one import, System.Runtime.CompilerServices. The lookups in the lists use ReferenceEquals for the same reason.

Next is the question of when to note the selection. Noting it at every assignment of _selectedZapfprofil would spread the bookkeeping over many handlers. Noting it when the user leaves is enough, and ReadDataFromView is the natural point: its own comment says callers run it before changing the selection. ZapfstelleSelectedRequest does so on its first line, and the other handlers that move the selection after reading the view profit in the same way. I extend that comment so the extra duty is stated where readers will look for it.

The two table handlers do not read the view, and I do not want to start reading pending edits there, since that would change what gets written to the model. They call RememberSelection directly instead, before the index changes. The popup removal does the same before it deletes anything. Calling it twice for the same selection is harmless, because the old table entry is removed before the new one is added.

RememberSelection has to cope with odd states. ReadDataFromView is public, so it may run when the index does not fit the list. I check that the index lies between 0 and Zapfstellen.Count before touching the Zapfstelle property, and otherwise I only clear the remembered Zapfstelle. When there is a Zapfstelle but no selected profile, its old entry is dropped and nothing is stored. RestoreSelectedZapfprofil first calls InitSelectedZapfprofil(0), so an index of -1 gives null and an empty list gives null, as now, and a remembered profile only replaces that result if it is still in the list.

In TableDataChangedRequest the order matters. The selection is noted while the old index still holds, then the index moves, then the table is read for the new row, and only then is the profile restored. Reading the table might change the set of profiles, so restoring after it ensures the selection refers to something that still exists. An edit in the already selected row keeps the current profile, as long as the read leaves it in the list.

For activation I restore the Zapfstelle by searching for the remembered reference and starting from the default of InitSelectedZapfstelle. If a different project has been loaded, the reference will most likely not be found and the page opens on the first Zapfstelle as it does today. This relies on the same presenter object serving repeated visits and on ReadDataFromView running when the page closes. Both are probably the case, since the page manager creates the presenter, but I should confirm how long it lives. The field holds one Zapfstelle strongly, which is a small cost.

I considered letting InitSelectedZapfprofil itself do the restoring and rejected it. Its idx parameter has a clear meaning, and other callers may want exactly that position, for instance when a newly created Zapfstelle should open at its first profile. A separate restoring method keeps the explicit choice and the remembered one apart. RemoveZapfstelleRequest uses the restoring one, because the neighbour that moves into the selection may have been visited before.

Tests need a presenter with stand-in views that record the profile passed to SelectZapfprofil. They should pin the return to a non-first profile from both the list and the table, a repeated table selection of the same row, and a table edit in another row ending with a profile of that row. The popup removal needs one case where the selected profile survives and one where it does not. Two activations in a row should keep the Zapfstelle, and a replaced list should fall back to index 0, or to -1 when it is empty. A case with two equal-valued Zapfstellen would guard the comparison by identity.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace QuareTix.Diwa
@@ -30,6 +31,18 @@
         /// </summary>
         Zapfprofil _selectedZapfprofil;
         /// <summary>
+        /// The Zapfstelle that was selected when RememberSelection last ran, or null. Held as a
+        /// reference, so that the next activation finds it again even if its index has changed.
+        /// </summary>
+        Zapfstelle _rememberedZapfstelle;
+        /// <summary>
+        /// The last selected Zapfprofil of each Zapfstelle. The keys are compared by identity, so
+        /// two Zapfstellen with equal values keep separate entries, and an entry does not keep a
+        /// removed Zapfstelle alive.
+        /// </summary>
+        readonly ConditionalWeakTable<Zapfstelle, Zapfprofil> _rememberedZapfprofile =
+            new ConditionalWeakTable<Zapfstelle, Zapfprofil>();
+        /// <summary>
         /// Assigned only by SetZapfprofilTabelleView and used without null checks in UpdateView,
         /// DeactivateInternal and the popup handlers, so it must be set before the page is
         /// activated.
@@ -115,6 +128,74 @@
         void InitSelectedZapfstelle()
         {
             _selectedZapfstelle = Zapfstellen.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Notes the selected Zapfstelle and its selected Zapfprofil for the Restore methods. It
+        /// must run while _selectedZapfstelle and _selectedZapfprofil still belong together, that
+        /// is before the selection is changed.
+        /// </summary>
+        void RememberSelection()
+        {
+            if (_selectedZapfstelle < 0 || _selectedZapfstelle >= Zapfstellen.Count)
+            {
+                _rememberedZapfstelle = null;
+                return;
+            }
+
+            _rememberedZapfstelle = Zapfstelle;
+
+            // Add does not accept a key that is already present, so the old entry goes first.
+            _rememberedZapfprofile.Remove(_rememberedZapfstelle);
+
+            if (_selectedZapfprofil != null)
+                _rememberedZapfprofile.Add(_rememberedZapfstelle, _selectedZapfprofil);
+        }
+
+        /// <summary>
+        /// Selects the remembered Zapfstelle if it is still in the list, otherwise the same one as
+        /// InitSelectedZapfstelle.
+        /// </summary>
+        void RestoreSelectedZapfstelle()
+        {
+            InitSelectedZapfstelle();
+
+            if (_rememberedZapfstelle == null)
+                return;
+
+            for (int i = 0; i < Zapfstellen.Count; i++)
+            {
+                if (ReferenceEquals(Zapfstellen[i], _rememberedZapfstelle))
+                {
+                    _selectedZapfstelle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the Zapfprofil remembered for the selected Zapfstelle. If there is none, or if
+        /// it has been removed from the list since, the first profile is selected.
+        /// </summary>
+        void RestoreSelectedZapfprofil()
+        {
+            InitSelectedZapfprofil(0);
+
+            if (_selectedZapfstelle == -1)
+                return;
+
+            Zapfprofil remembered;
+            if (!_rememberedZapfprofile.TryGetValue(Zapfstelle, out remembered))
+                return;
+
+            for (int i = 0; i < Zapfprofile.Count; i++)
+            {
+                if (ReferenceEquals(Zapfprofile[i], remembered))
+                {
+                    _selectedZapfprofil = remembered;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -214,8 +295,9 @@
             _profile.Bedarf.Visible = true;
 
 
-            InitSelectedZapfstelle();
-            InitSelectedZapfprofil(0);
+            // Returns to the selection of the last visit, as far as it still exists.
+            RestoreSelectedZapfstelle();
+            RestoreSelectedZapfprofil();
 
             Calculate();
             
@@ -284,11 +366,15 @@
         /// <summary>
         /// Writes pending view edits into the currently selected Zapfstelle and Zapfprofil. Callers
         /// run it before changing the selection so that edits are stored under the old selection.
+        /// For the same reason the old selection is remembered here, so that it can be restored
+        /// when the user comes back to this Zapfstelle or to the page.
         /// </summary>
         public override void ReadDataFromView()
         {
             _view.ReadZapfstelle(_selectedZapfstelle);
             _view.ReadZapfprofil(_selectedZapfprofil);
+
+            RememberSelection();
         }
 
         void ReadDataFromTable()
@@ -470,7 +556,7 @@
             // 1, and removing the only entry gives -1.
             _selectedZapfstelle = Math.Min(_selectedZapfstelle, Zapfstellen.Count - 1);
 
-            InitSelectedZapfprofil(0);
+            RestoreSelectedZapfprofil();
 
             Calculate();
 
@@ -495,11 +581,11 @@
         {
             ReadDataFromView();
 
-            // The index is taken as given; the profile selection is reset to the first profile of
-            // the new Zapfstelle.
+            // The index is taken as given; the profile selection returns to the profile that was
+            // last selected for the new Zapfstelle, or to its first one.
             _selectedZapfstelle = idx;
 
-            InitSelectedZapfprofil(0);
+            RestoreSelectedZapfprofil();
 
             Calculate();
 
@@ -594,12 +680,18 @@
 
         public void TableDataChangedRequest(int idx)
         {
+            RememberSelection();
+
             // The selection moves to the edited row before reading, because ReadDataFromTable
             // reads the selected index.
             _selectedZapfstelle = idx;
 
             ReadDataFromTable();
 
+            // Restored after reading, so that the selected profile belongs to the edited row and
+            // is still in its list.
+            RestoreSelectedZapfprofil();
+
             Calculate();
 
             UpdateView();
@@ -611,9 +703,11 @@
         /// </summary>
         public void TableZapfstelleSelectedRequest(int idx)
         {
+            RememberSelection();
+
             _selectedZapfstelle = idx;
 
-            InitSelectedZapfprofil(0);
+            RestoreSelectedZapfprofil();
 
             UpdateView();
         }
@@ -713,9 +807,12 @@
                 if (dlgResult == DialogResult.No)
                     return;
 
+                // The selected profile stays selected unless it is among the removed ones.
+                RememberSelection();
+
                 Zapfstelle.RemoveZapfprofileBeginnendZwischen(time, timeTo);
 
-                InitSelectedZapfprofil(0);
+                RestoreSelectedZapfprofil();
 
                 Calculate();
 
